Looking up a packaged setting by name finds nothing when the requested name differs from the declared one only in upper and lower case, so a value meant for that setting has no definition to go with. Such a name should find its setting. An exact match must still come first, and a name that fits several differently cased settings, with none exact, should still find nothing. Lookup by shared id stays as it is.

TryFindSettingByName compares setting.Name with name using the == operator, which is an ordinal, case-sensitive comparison for strings. The only two outcomes are an identical name or a result of false with definition set to null. PackagedReportJob and PackagedSchemeJob both use this method to pair a setting they hold with the definition in a group, so a difference in case alone makes that pairing fail. The two names probably come from separate sources, which makes such a difference plausible.

The simplest change would be to replace == with a case-insensitive comparison, but that would alter lookups that work today. If a group holds "region" and then "Region", a request for "Region" returns the second setting now, whereas a purely case-insensitive walk would stop at the first. I therefore keep the exact comparison as the deciding one and only remember a setting that differs in case while the loop continues. An exact match later in the list still returns immediately, and among identical names the earlier setting still wins.

The awkward case is a request with no exact match but several candidates. With "Region" and "REGION" in the list, a request for "region" gives no reason to prefer either, and picking the first could attach a value to the wrong setting. I leave that result as false with a null definition, as it is today. Two candidates that are both spelled "Region" are not ambiguous in that sense, because the existing rule for duplicates already prefers the earlier one, so I only treat candidates as conflicting when their own names differ. I use StringComparison.OrdinalIgnoreCase because these names are identifiers, and the result should not depend on the culture of the machine.

For a group that holds only "StartDate", a request for "startdate" returns false and null under the present code. With the new code it returns true and the "StartDate" definition, while a request for "StartDate" gives the same definition in both. A request for "EndDate" matches neither comparison and still returns false. Tests should pin down these three requests, the "region" then "Region" order with an exact request for "Region", and the ambiguous pair.

A caller now receives a definition whose Name may be cased differently from the name it passed in. It still has to be checked that the job classes do not compare the two strings again afterwards, since that would undo the benefit. The summary on the method says that names are compared case-sensitively, and the comment at the top of the file says that both lookups return the first match. Neither statement holds for the name lookup any more, so I reword both. TryFindSettingBySharedId compares ids rather than text and has no such problem, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Gathers packaged setting definitions under a group type and display name. Depending on the type,
  * the group also carries a subreport path, a custom report item type name or a command id. The
- * settings list is created empty by the constructor and exposed directly for filling. The two
- * internal lookups walk it in order and return the first match.
+ * settings list is created empty by the constructor and exposed directly for filling. Both internal
+ * lookups walk it in order. The one by shared id returns the first match; the one by name returns
+ * the first exact match and otherwise accepts an unambiguous name that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,15 @@
         #region Internal Functions
 
         /// <summary>
-        /// Compares names case-sensitively. When two settings share a name, the earlier one in the
-        /// list wins.
+        /// Prefers a setting with exactly the given name. Without one, a setting whose name differs
+        /// only in case is returned, unless several such settings spell their names differently.
+        /// When two settings share a name, the earlier one in the list wins.
         /// </summary>
         internal bool TryFindSettingByName(string name, out PackagedSettingDefinition definition)
         {
+            PackagedSettingDefinition caseVariant = null;
+            bool isAmbiguous = false;
+
             foreach (var setting in _settings)
             {
                 if (setting.Name == name)
@@ -96,10 +101,23 @@
                     definition = setting;
                     return true;
                 }
+
+                if (string.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (caseVariant == null)
+                    {
+                        caseVariant = setting;
+                    }
+                    else if (caseVariant.Name != setting.Name)
+                    {
+                        isAmbiguous = true;
+                    }
+                }
             }
 
-            definition = null;
-            return false;
+            // With several spellings to choose from, none is a safe guess.
+            definition = isAmbiguous ? null : caseVariant;
+            return definition != null;
         }
 
         internal bool TryFindSettingBySharedId(Guid sharedSettingId, out PackagedSettingDefinition definition)
